Nothing tells the rest of the game when the number of claimable daily rewards changes. Points are gained, set or cleared and claims are recorded silently, and only a shift of the level window raises an event, so a reward badge has to keep asking. Screens should be able to subscribe and be told whenever that number changes, and only then. Someone loading points and claims together should get at most one notice at the end, as should a full reset, and it must be possible to ask for a fresh check when a day passes. Existing callers must see no difference.

The class holds two inputs that decide whether a daily level can be claimed: the point total in _currentPoint and the claim records in _rewards. Every method that changes either of them does so quietly. AddDailyPoint adds to the field, UpdateDailytPoint and the CurrentPoint setter overwrite it, Release zeroes it and clears the records, and AddRewardLevel and Rewarded store a claim. None of them signals anything. The only event is OnChangeFirstPoint, which concerns the level window and says nothing about rewards.

That matters because the number of levels waiting to be claimed is the sort of thing a badge shows. The user object keeps a public DailyPoint for the whole program, and the daily event dialog looks for entries in the COMPLEDTED state, so claimability clearly drives what the player sees. With no signal, anything showing a number has to poll or be refreshed by hand from each place that touches points, and one forgotten place leaves a stale badge.

Suppose the first three levels have Grades of 20, 40 and 60 and the player has 30 points with no claims. One level is claimable. AddDailyPoint(30) today makes _currentPoint 60 and returns; three levels are now claimable and nobody is told. With the new lines the same call goes through the CurrentPoint setter, which stores 60 and then compares the new count of 3 with the remembered 1, so OnChangeRewardBoxCount is raised once. A following AddDailyPoint(5) gives 65, the count stays 3, and nothing is raised. Rewarded for level 1 then takes it to 2 and raises again.

I compare counts rather than raise on every mutation because most point gains cross no threshold, and a badge has no use for those. The comparison needs a remembered value, _rewardBoxCount, and one method that does the comparing, CheckRewardBoxCount. Keeping it in one method means the setter, Release and the two claim methods only have to call it, and AddDailyPoint and UpdateDailytPoint can simply assign through CurrentPoint instead of carrying their own call.

The obvious alternative is to count before and after each mutation and drop the remembered value. I decide against it because a claim also stops counting when its day has passed, as the header comment says, and no method runs at that moment. A before-and-after comparison would find both sides already equal and never mention it. With a remembered count, the next check of any kind notices the difference, and since CheckRewardBoxCount is public, whatever handles the day change can call it directly.

The remembered value needs a sensible starting point. If it stayed at 0 until the first check, a screen that subscribes while three levels are claimable would get a notice on the next harmless point change, even though the number is still 3. So I write the event with explicit accessors: when the first handler arrives, the add accessor records the current count as the baseline. A handler that wants the initial value reads DailyRewardBoxCount itself. Further handlers share the same baseline.

With no handler attached, CheckRewardBoxCount returns before counting. This is more than thrift. The DailyPoint on the user object is built with that object, and Init or Release may well run before the achievement tables are loaded. Release touches no table today, and I do not want it to start doing so for a program that never subscribes. Subscribing does read the table, so a handler should probably be attached only once the tables are ready; that is worth checking when the first screen uses it.

I keep the event a plain Action, like OnChangeFirstPoint, instead of passing the number along. Passing it looks convenient, but consider two handlers where the first one claims a level while being notified. The nested notice would reach the second handler with the newer number, and then the outer one would reach it with the older number. If handlers read the count themselves, the last read is always current. CheckRewardBoxCount also stores the new count before raising, so the nested check compares against the right value and does not loop.

Loading is the awkward case. If code sets the points to 60 and then adds stored claims for levels 1 and 2 one at a time, the count goes 0, 3, 2, 1, and a subscriber would be told about 3 and 2 although neither was ever a true state. So I add BeginRewardUpdate and EndRewardUpdate, which hold checks back until the outermost pair closes. The same load inside a pair gives one comparison, 0 against 1, and one notice.

The hold is a depth counter rather than a boolean, so that a caller who brackets a whole login sequence can call Init inside it without Init's own closing call releasing the hold early. An EndRewardUpdate without a matching begin does nothing, which keeps the depth from going negative and swallowing a later begin.

Init needs the hold itself. It calls Release and then UpdateFirstAndLastPoint(0, 0, true). If Release raised the event at once, a handler would redraw against the old level window, since Release leaves the window alone by its own comment. Holding until the window has been placed lets the handler see both in their final state. UpdateFirstAndLastPoint can raise OnChangeFirstPoint, whose handlers are outside code, so I close the hold in a finally block; otherwise one throwing handler would silence reward notices for good.

In AddRewardLevel the check belongs inside the branch that actually adds a record, since an existing one is left untouched. In Rewarded it goes after both branches, because overwriting utctime on an old record can turn a level from claimable back to claimed just as adding a new record does. In both, the data is stored before any handler runs, so a handler that throws cannot lose a claim.

For existing callers nothing moves. All signatures stay, CurrentPoint still stores exactly what it is given, AddDailyPoint still adds, and with no subscriber each new call ends at its first test. The header comment gets a sentence on the new event, so that the description of what the class announces stays complete.

A test should pin down a few things: one notice when points cross several Grades at once, none when they cross nothing, one on a claim, and none on a repeated AddRewardLevel for the same level. It should also subscribe while rewards are already waiting and confirm that an irrelevant change stays quiet, run Init with a handler and confirm that the window is already placed when the notice comes, and nest two holds to confirm that only the outer close announces. An expired claim followed by CheckRewardBoxCount covers the day change, provided the test can supply a time that PastDay treats as old.

@@ -5,7 +5,9 @@
  * passed, with CurrentPoint and the level's Grade from the achievement table, and decides whether
  * the level is unreached, claimable or claimed. UpdateFirstAndLastPoint moves the window forward
  * or back and raises OnChangeFirstPoint each time the window actually shifts. The counting helpers
- * walk the whole achievement table in its stored order.
+ * walk the whole achievement table in its stored order. OnChangeRewardBoxCount is raised when a
+ * change to points or claims alters the number of claimable levels; BeginRewardUpdate and
+ * EndRewardUpdate join several changes into one announcement.
  */
 using ValtaNix;
 using System;
@@ -33,6 +35,19 @@
 
 	private byte _lastlevel;
 
+	/// <summary>
+	/// Claimable level count at the last announcement, or at the first subscription if nothing has
+	/// been announced since.
+	/// </summary>
+	private int _rewardBoxCount;
+
+	/// <summary>
+	/// Number of open BeginRewardUpdate calls. Announcements wait while it is above zero.
+	/// </summary>
+	private int _rewardUpdateDepth;
+
+	private Action _onChangeRewardBoxCount;
+
 	public byte FistLevel;
 
 	/// <summary>
@@ -44,6 +59,28 @@
 	/// Raised through ChangeFirstPoint after the level window moves.
 	/// </summary>
 	public event Action OnChangeFirstPoint;
+
+	/// <summary>
+	/// Raised through CheckRewardBoxCount when the number of claimable levels has changed. Handlers
+	/// read the new number from DailyRewardBoxCount. The first subscription takes the current
+	/// number as the starting point, so the achievement table must be loaded by then.
+	/// </summary>
+	public event Action OnChangeRewardBoxCount
+	{
+		add
+		{
+			if (this._onChangeRewardBoxCount == null)
+			{
+				this._rewardBoxCount = this.DailyRewardBoxCount();
+			}
+			this._onChangeRewardBoxCount += value;
+		}
+		remove
+		{
+			this._onChangeRewardBoxCount -= value;
+		}
+	}
+
 	public byte FirstLevel
 	{
 		get
@@ -77,6 +114,7 @@
 		set
 		{
 			this._currentPoint = value;
+			this.CheckRewardBoxCount();
 		}
 	}
 
@@ -101,8 +139,17 @@
 	/// </summary>
 	public void Init()
 	{
-		this.Release();
-		this.UpdateFirstAndLastPoint(0, 0, true);
+		// Hold the reward announcement until the window is placed, so handlers see both settled.
+		this.BeginRewardUpdate();
+		try
+		{
+			this.Release();
+			this.UpdateFirstAndLastPoint(0, 0, true);
+		}
+		finally
+		{
+			this.EndRewardUpdate();
+		}
 	}
 
 	/// <summary>
@@ -112,16 +159,17 @@
 	{
 		this._currentPoint = 0;
 		this._rewards.Clear();
+		this.CheckRewardBoxCount();
 	}
 
 	public void AddDailyPoint(int point)
 	{
-		this._currentPoint += point;
+		this.CurrentPoint += point;
 	}
 
 	public void UpdateDailytPoint(int point)
 	{
-		this._currentPoint = point;
+		this.CurrentPoint = point;
 	}
 
 	/// <summary>
@@ -132,6 +180,7 @@
 		if (!this._rewards.ContainsKey(level))
 		{
 			this._rewards.Add(level, new DailyReward(level, time));
+			this.CheckRewardBoxCount();
 		}
 	}
 
@@ -233,6 +282,52 @@
 		{
 			reward.utctime = utctime;
 		}
+		this.CheckRewardBoxCount();
+	}
+
+	/// <summary>
+	/// Holds back OnChangeRewardBoxCount while several points or claims are changed together. Each
+	/// call needs a matching EndRewardUpdate; calls may be nested.
+	/// </summary>
+	public void BeginRewardUpdate()
+	{
+		this._rewardUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes one BeginRewardUpdate. Closing the outermost one compares the count once and
+	/// announces a change. A call without a matching begin does nothing.
+	/// </summary>
+	public void EndRewardUpdate()
+	{
+		if (this._rewardUpdateDepth == 0)
+		{
+			return;
+		}
+		this._rewardUpdateDepth--;
+		this.CheckRewardBoxCount();
+	}
+
+	/// <summary>
+	/// Raises OnChangeRewardBoxCount if the number of claimable levels differs from the remembered
+	/// one. Points and claims call this themselves; call it from outside when a day has passed,
+	/// because claims expire without any change being made here.
+	/// </summary>
+	public void CheckRewardBoxCount()
+	{
+		// Without a handler the achievement table is not read at all.
+		if (this._rewardUpdateDepth > 0 || this._onChangeRewardBoxCount == null)
+		{
+			return;
+		}
+		int count = this.DailyRewardBoxCount();
+		if (count == this._rewardBoxCount)
+		{
+			return;
+		}
+		// Stored before raising, so a handler that claims a level compares with the new count.
+		this._rewardBoxCount = count;
+		this._onChangeRewardBoxCount();
 	}
 
 	/// <summary>
